The controller-disconnected dialog never changes once it is open. It keeps telling the controlling player to "Turn on controller" even after that controller is connected again. It also draws the player's indicator and continue button at full strength whether or not the controller is there, so the dialog gives no sign of the state it is waiting on.

The dialog should follow the controller live. While the controller is off, its indicator and continue button should look inactive. Once it is connected, they should brighten and the text should say the controller is back, blending smoothly between the two states rather than jumping.

Today the screen is fully static apart from its own transition. Update calls base.Update and then only chooses a navigation bar look from ScreenState and coveredByOtherScreen. Draw paints the controlling player's indicator with Color.White, draws PlayerText ("Turn on controller and\npress      to continue.") in DefaultDialogTextColor faded by TransitionPosition, and draws both continue button images with Color.White. None of this depends on whether the controller named by ControllingPlayer is connected. The wording asks the player to act, but the dialog never confirms that they have acted.

The cause is simple: nothing polls the controller. The screen only reacts when HandleInput sees a menu select. So the moment between turning the pad on and pressing the button gets no feedback at all. I want the screen to check the controlling player's pad each Update and show the result.

For the check I will use GamePad.GetState(ControllingPlayer.Value).IsConnected from Microsoft.Xna.Framework.Input. It is part of the framework the file already builds on, so the only new import is that namespace. I will not use InputState for this. The file only shows that type answering menu-select questions through IsMenuSelect, and I would rather not guess at other members of it.

A plain boolean flip would make the indicator and text snap from one state to the other in a single frame. The dialog already fades its text with TransitionPosition, so a hard cut would look out of place. Instead I keep a float, connectionFade, where 0 means the disconnected look and 1 means the reconnected look. A new private method moves it toward the target by ElapsedGameTime divided by a quarter-second constant, clamped with MathHelper.Min and MathHelper.Max. Update calls this method right after base.Update and before the focus check, so the state follows the pad even when another screen has focus.

One case needs care. The ScreenManager holds a single ControllerDisconnectedScreen created with new ControllerDisconnectedScreen(), and probably shows that same instance every time a pad drops. If the player reconnects and closes the dialog, connectionFade is left at 1. The next disconnect would then open the dialog on the "connected" look and fade down from there. To avoid that, the method snaps connectionFade straight to its target whenever ScreenState is not Active, and only fades while the screen is Active. During the opening transition it snaps to 0, because the pad is off, so the screen opens in the right state. I avoid naming any transition states beyond the Active and Hidden values the file already compares against. The method also returns early when ControllingPlayer has no value. Update has never touched that property and should not start throwing where it did not before. Draw still requires the value, as it does today.

The first Draw could run before any Update after construction. connectionFade then starts at its default of 0. That is the disconnected look, which is the reason the screen is up in the first place, so no extra initialisation is needed.

In Draw, one alpha drives both the indicator and the controlling player's continue button: MathHelper.Lerp of a 0.4 constant up to 1 by connectionFade, multiplied into Color.White. The button is dimmed together with the indicator because a pad that is off cannot press it. The other continue button stays at Color.White, since the "other controller" route is always open. The text becomes a cross-fade. PlayerText is drawn at (1 - connectionFade) of the existing text colour, and a new reconnected line at connectionFade. Each is skipped when its weight is zero, so in the steady states only one string is drawn. Both use the same position, font and DrawString arguments as today.

The button image sits inside the text at PlayerContinueButtonOffset, in the gap after "press" on the second line. So the reconnected message must keep that second line exactly the same: "Controller connected,\npress      to continue." Only the first line differs, and I add a comment beside the constant saying the layout must match. If someone later rewords the second line, the button would drift off its gap, and the comment is the only guard against that.

Take the controller still off as an example. Today the indicator draws at full Color.White, the text reads "Turn on controller and / press to continue.", and the player's button is full white. With the change connectionFade stays 0. The indicator and player button draw at Color.White * 0.4, and PlayerText draws at exactly the colour it has today, because the factor is 1. So the only visible difference while disconnected is the dimmed images.

Now say the pad comes on while the screen is Active, and 0.125 seconds pass. Today nothing changes. With the change connectionFade is 0.5, the images sit at Lerp(0.4, 1, 0.5) = 0.7, and each message shows at half strength. After 0.25 seconds the fade reaches 1, the images are full white as they are today, and only "Controller connected, press to continue." is visible. Since SpriteBatch in this framework blends premultiplied colours, multiplying Color.White by a float gives a correct translucent fade, the same way the existing text colour is multiplied by the transition factor.

HandleInput, the navigation bar looks, the message passed to the base constructor, and the offsets all stay as they are. The ScreenManager's calls to the constructor and to static LoadContent keep working unchanged, and the journey test that waits for this screen still finds the same instance. The class summary gains a sentence about the live connection display. That is the only comment the change would otherwise leave incomplete.

A test should pin down three things. First, with the controlling pad disconnected the fade stays at 0 no matter how many Updates run. Second, once the pad reports connected while the screen is Active, the fade reaches 1 after a quarter second of game time and not before. Third, a screen reused after closing in the connected state starts disconnected again once it is shown while the pad is off. The journey test's disconnect path is the natural place for the third check.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Selnozo.Source.Screens.NavigationBar;
 using Selnozo.Source.Utils;
 
@@ -10,7 +11,9 @@
     /// player's indicator and button images over the dialog. Select from the controlling player
     /// closes it. Select from any other controller makes that player the one the storage manager
     /// prompts, closes every screen and opens the main menu. LoadContent must fill the four
-    /// indicator textures before the first Draw.
+    /// indicator textures before the first Draw. While the controlling player's controller is
+    /// off, its indicator and continue button are dimmed; once it is connected again they
+    /// brighten and the player text changes to say so, blending over a quarter of a second.
     /// </summary>
     public class ControllerDisconnectedScreen : MessageBoxScreen
     {
@@ -20,6 +23,16 @@
 
         // Text for message body
         const string PlayerText  = "Turn on controller and\npress      to continue.";
+
+        // Text shown instead once the controlling player's controller is connected again.
+        // The second line must keep the same layout as PlayerText so the button image still fits.
+        const string ReconnectedPlayerText  = "Controller connected,\npress      to continue.";
+
+        // Opacity of the indicator and continue button while the controller is still off
+        const float DisconnectedAlpha = 0.4f;
+
+        // Seconds taken to blend between the disconnected and reconnected looks
+        const float ConnectionFadeSeconds = 0.25f;
         static readonly Vector2 TextOffset = new Vector2(50, 220);
 
         // Position of extra continue button image
@@ -31,6 +44,11 @@
         /// (value 1) loads player_indicator_2.
         /// </summary>
         static Texture2D[] playerIndicatorTextures = new Texture2D[4];
+
+        /// <summary>
+        /// 0 shows the disconnected look, 1 the reconnected look; values between blend the two.
+        /// </summary>
+        float connectionFade;
 
         public ControllerDisconnectedScreen()
             : base("Controller Disconnected", "Press      on other controller\nto exit to main menu.")
@@ -51,6 +69,9 @@
             // Update the fade in/out
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Follow whether the controlling player's controller is back
+            UpdateConnectionState(gameTime);
+
             if (!otherScreenHasFocus)
             {
                 // Active and uncovered shows the disconnected look. While transitioning, the bar
@@ -61,6 +82,33 @@
                 }
                 else if (ScreenState != ScreenState.Hidden)
                     ScreenManager.NavigationBar.SetLook(NavigationBar.NavigationBarLooks.EmptyLook);
+            }
+        }
+
+        /// <summary>
+        /// Polls the controlling player's controller and moves connectionFade toward the look
+        /// that matches it. While the screen is not active the fade snaps straight to the target,
+        /// so a screen shown again never starts from the look it had when it last closed.
+        /// </summary>
+        void UpdateConnectionState(GameTime gameTime)
+        {
+            if (!ControllingPlayer.HasValue)
+                return;
+
+            bool controllingPlayerConnected = GamePad.GetState(ControllingPlayer.Value).IsConnected;
+            float target = controllingPlayerConnected ? 1f : 0f;
+
+            if (ScreenState != ScreenState.Active)
+            {
+                connectionFade = target;
+            }
+            else
+            {
+                float step = (float)gameTime.ElapsedGameTime.TotalSeconds / ConnectionFadeSeconds;
+                if (connectionFade < target)
+                    connectionFade = MathHelper.Min(connectionFade + step, target);
+                else
+                    connectionFade = MathHelper.Max(connectionFade - step, target);
             }
         }
 
@@ -100,14 +148,23 @@
             // Draw the remainder of the screen
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
-            // Draw the player indicator
-            spriteBatch.Draw(playerIndicatorTextures[(int)ControllingPlayer.Value], MessageBoxScreen.DialogBackgroundAnchor + PlayerIndicatorOffset, 0.44f, Color.White);
+            // Blend between the disconnected and reconnected looks
+            float playerAlpha = MathHelper.Lerp(DisconnectedAlpha, 1f, connectionFade);
+            Color playerTextColor = MessageBoxScreen.DefaultDialogTextColor * (1 - TransitionPosition);
+            Vector2 playerTextPosition = MessageBoxScreen.DialogBackgroundAnchor + PlayerTextOffset;
 
-            // Draw player text
-            spriteBatch.DrawString(messageBoxTextFont, PlayerText, MessageBoxScreen.DialogBackgroundAnchor + PlayerTextOffset, MessageBoxScreen.DefaultDialogTextColor * (1 - TransitionPosition), 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+            // Draw the player indicator, dimmed while its controller is still off
+            spriteBatch.Draw(playerIndicatorTextures[(int)ControllingPlayer.Value], MessageBoxScreen.DialogBackgroundAnchor + PlayerIndicatorOffset, 0.44f, Color.White * playerAlpha);
 
-            // Draw the continue buttons on controllers
-            spriteBatch.Draw(NavigationBar.NavigationBar.buttonTextures[0], MessageBoxScreen.DialogBackgroundAnchor + PlayerContinueButtonOffset, Color.White);
+            // Draw player text, cross-fading to the reconnected message
+            if (connectionFade < 1f)
+                spriteBatch.DrawString(messageBoxTextFont, PlayerText, playerTextPosition, playerTextColor * (1 - connectionFade), 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+            if (connectionFade > 0f)
+                spriteBatch.DrawString(messageBoxTextFont, ReconnectedPlayerText, playerTextPosition, playerTextColor * connectionFade, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+
+            // Draw the continue buttons on controllers; the controlling player's one is dimmed
+            // with its indicator because that controller cannot press it until it is back
+            spriteBatch.Draw(NavigationBar.NavigationBar.buttonTextures[0], MessageBoxScreen.DialogBackgroundAnchor + PlayerContinueButtonOffset, Color.White * playerAlpha);
             spriteBatch.Draw(NavigationBar.NavigationBar.buttonTextures[0], MessageBoxScreen.DialogBackgroundAnchor + OtherContinueButtonOffset, Color.White);
 
             spriteBatch.End();
